A client of the system checks service receives the start of a run, each test result and the end of a run as three unrelated events. Nothing on the client says how far the latest run has come, so every consumer has to keep its own bookkeeping of finished and outstanding tests and work out the expected end itself. The client library should offer this directly: which tests have reported, which are still outstanding, whether the run is still going and when it should end. What travels between client and server must stay exactly as it is.

The client library declares an endpoint for the start of a run, one for its end and one for each test result, and InitializeWithCommunicator hands the communicator to each of them. After that the library does nothing with what arrives. The pieces of one run are spread over three contracts: the names to run sit in TestsToRun, each result carries a TestName, and the finished event lists Tests. Only someone who joins them can say how far a run has come.

That joining is the same for every consumer, and it is easy to get slightly wrong: repeated results, results for another test, a run that ends early, or events handled on different threads. It also depends on nothing except contracts defined beside the library. So I think it belongs here and not in each screen or tool that wants to show progress.

My plan is one read-only property, CurrentRun, which is null until a run starts and afterwards holds a SystemChecksRunProgress. That object has CompletedTests, PendingTests, StartedAt, EstimatedEnd and IsRunning. The three existing events stay public and keep their names, so a consumer that subscribes to them directly carries on as before.

Take a started event with TestsToRun of backlight and speaker, StartedAt at 12:00:00 and EstimatedSeconds of 90, followed by a result for backlight. Today the client raises two events and remembers nothing. With the change, CurrentRun shows backlight as completed, speaker as pending, IsRunning true and an EstimatedEnd of 12:01:30. If the finished event comes next, IsRunning turns false and speaker stays in PendingTests, which tells the consumer that the run ended without a result for it.

I make the progress object immutable and replace it on each event. The alternative is a single object with lists that change in place, but then a reader could take the completed list before a result and the pending list after it, and the two would not add up. With replacement, a reader that takes the reference once has a consistent picture. The field is volatile so that a reader on another thread gets the newest reference without taking a lock.

Writers still need a lock. Each step reads the old progress and stores a new one derived from it, and events from three endpoints may well arrive on different threads. Without the lock two results handled together could both start from the same object, and one of them would be lost. All three handlers therefore go through one small method, UpdateRun, that holds the lock around the replacement.

The subscriptions could go into InitializeWithCommunicator, but calling that method a second time would then attach the handlers twice. A constructor runs once per library object, so it is the safer place. Adding handlers before the endpoints are initialized is already normal: the device tests attach to SystemCheckTestResult.EventRaised first and only then pass the communicator. The constructor is public and takes no arguments, so creating the library looks the same as today.

Subscribing in the constructor has a second benefit. If EventRaised is an ordinary .NET event, which is probably so, its handlers run in the order they were added, and the library's own handler comes first. A consumer that reacts to a result can then read CurrentRun and find that result already counted. That is why I do not add a separate change notification.

The wire format must not move, and that shapes the estimate. A computed property on SystemCheckTestsRunStartedContract would be written out with the event, just as the comment on Total describes for the finished contract. So the calculation is a method, GetEstimatedEnd, which the serializer ignores. The progress object is never given to an endpoint, so its properties can be ordinary ones.

An estimate is not always there. The device tests themselves fire a started event with TestsToRun and StartedAt only, which leaves EstimatedSeconds at 0. Adding zero seconds would claim that the run is due to end at the moment it starts. GetEstimatedEnd therefore gives null for zero or less, and a consumer can show that the end is unknown. For one test started at 12:00:00 without an estimate, EstimatedEnd is null while PendingTests still holds that one name.

Matching goes by exact name. A result whose TestName is not among the pending names leaves the progress as it is, which covers both a repeated result and one for a test outside the run. If a run lists the same name twice, each result clears one entry, because the list removes only the first match. I write the exact match down as a comment on TestName, since the sender has to honour it. A result that comes in after the finished event still moves its test to completed, which is the more truthful outcome if delivery is slightly out of order.

There are limits that I accept and document. A client that connects in the middle of a run has not seen its start, so CurrentRun stays null until the next one, and results that arrive in between are ignored there. The finished event does not identify its run by anything but names, so I let it end whatever run is current and do not compare Tests with TestsToRun. A started event replaces the previous progress completely, even if that run never reported its end.

I keep only test names, not whole results. Holding on to results would keep their CustomData alive until the next run, and it would tempt the progress object into judging outcomes. It does not look at TestSuccess: completed means that a result arrived, nothing more. The handlers should also not throw during an ordinary event, because an exception there could stop a consumer's own handler from running. That is why a started event without TestsToRun is treated as having no tests.

Tests should go through the events, since that is the behaviour consumers rely on. They should pin down null before any start, the two-test sequence above with its estimate, null for a missing estimate, a repeated and an unknown test name leaving both lists alone, and an early finish keeping its pending names. One more check is worth having: serializing a started contract should still give only its three existing properties.

@@ -5,6 +5,8 @@
  * binds all of them to one communicator. The contracts describe supported tests, the running
  * test's state, trigger and feedback requests, run start and finish events and per-test results.
  * Several enum properties carry a converter so they travel as names rather than numbers.
+ * CurrentRun combines the run started, test result and run finished events into one picture of
+ * how far the latest run has come; it is kept on the client only and never sent.
  */
 using ServiceInteractions.Domain.Communicator;
 using ServiceInteractions.Domain.ServiceTypes.Client;
@@ -28,6 +30,27 @@
         public ServiceInteractions.Domain.ServiceTypes.Client.ClientServiceEvent<SystemCheckTestsRunFinishedContract> SystemCheckTestsRunFinished = new ClientServiceEvent<SystemCheckTestsRunFinishedContract>("systemchecks", "systemchecktestsrunfinished");
         public ServiceInteractions.Domain.ServiceTypes.Client.ClientServiceEvent<SystemChecksTestResultContract> SystemCheckTestResult = new ClientServiceEvent<SystemChecksTestResultContract>("systemchecks", "systemcheckstestresult");
 
+        private readonly object runLock = new object();
+        private volatile SystemChecksRunProgress? currentRun;
+
+        /// <summary>
+        /// Progress of the latest run, or null until a run started event arrives; a client that
+        /// connects in the middle of a run sees null until the next one starts. Events replace the
+        /// object rather than change it, so take the reference once to read a consistent picture.
+        /// </summary>
+        public SystemChecksRunProgress? CurrentRun => currentRun;
+
+        /// <summary>
+        /// The handlers are attached here and not in InitializeWithCommunicator, so each event is
+        /// counted once however often the endpoints are initialized.
+        /// </summary>
+        public SystemChecksClientLibrary()
+        {
+            SystemCheckTestsRunStarted.EventRaised += (_, e) => UpdateRun(run => SystemChecksRunProgress.FromStarted(e.Event));
+            SystemCheckTestResult.EventRaised += (_, e) => UpdateRun(run => run?.WithResult(e.Event.TestName));
+            SystemCheckTestsRunFinished.EventRaised += (_, e) => UpdateRun(run => run?.WithFinished());
+        }
+
         /// <summary>
         /// Unlike the server side, the client passes only the communicator; no starting values are
         /// supplied here.
@@ -42,6 +65,18 @@
             SystemCheckTestsRunFinished.Initialize(communicator);
             SystemCheckTestResult.Initialize(communicator);
         }
+
+        /// <summary>
+        /// The new progress is derived from the old one, so the lock keeps two events that arrive
+        /// together from overwriting each other.
+        /// </summary>
+        private void UpdateRun(Func<SystemChecksRunProgress?, SystemChecksRunProgress?> update)
+        {
+            lock (runLock)
+            {
+                currentRun = update(currentRun);
+            }
+        }
     }
 
     public class SystemCheckSettingsContract
@@ -111,10 +146,23 @@
         public IEnumerable<string> TestsToRun { get; set; }
         public DateTimeOffset StartedAt { get; set; }
         public int EstimatedSeconds { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so that it stays out of the serialized event. Gives null
+        /// when EstimatedSeconds is zero or less, as it is when a sender leaves the estimate out.
+        /// </summary>
+        public DateTimeOffset? GetEstimatedEnd()
+        {
+            return EstimatedSeconds > 0 ? StartedAt.AddSeconds(EstimatedSeconds) : (DateTimeOffset?)null;
+        }
     }
 
     public class SystemCheckTestsRunFinishedContract
     {
+        /// <summary>
+        /// The client's CurrentRun does not compare these names with TestsToRun; the event ends the
+        /// run even when some tests are left without a result.
+        /// </summary>
         public IEnumerable<string> Tests { get; set; }
         /// <summary>
         /// Total is computed from Tests on every read rather than stored, so three test names give
@@ -128,6 +176,10 @@
 
     public class SystemChecksTestResultContract
     {
+        /// <summary>
+        /// Must equal an entry of TestsToRun exactly, including case, for the client's CurrentRun to
+        /// count the test as completed; a result with any other name is ignored there.
+        /// </summary>
         public string TestName { get; set; }
         public string SerialNumber { get; set; }
         public string? Application { get; set; }
@@ -144,6 +196,52 @@
         public object? CustomData { get; set; }
     }
 
+    /// <summary>
+    /// Immutable client-side picture of one run. It is not a contract and never travels.
+    /// </summary>
+    public class SystemChecksRunProgress
+    {
+        private SystemChecksRunProgress(IReadOnlyList<string> completedTests, IReadOnlyList<string> pendingTests,
+            DateTimeOffset startedAt, DateTimeOffset? estimatedEnd, bool isRunning)
+        {
+            CompletedTests = completedTests;
+            PendingTests = pendingTests;
+            StartedAt = startedAt;
+            EstimatedEnd = estimatedEnd;
+            IsRunning = isRunning;
+        }
+
+        /// <summary>
+        /// Completed means that a result has arrived, whether the test succeeded or not.
+        /// </summary>
+        public IReadOnlyList<string> CompletedTests { get; }
+        public IReadOnlyList<string> PendingTests { get; }
+        public DateTimeOffset StartedAt { get; }
+        public DateTimeOffset? EstimatedEnd { get; }
+        public bool IsRunning { get; }
+
+        internal static SystemChecksRunProgress FromStarted(SystemCheckTestsRunStartedContract started)
+        {
+            var pending = (started.TestsToRun ?? Enumerable.Empty<string>()).ToList();
+            return new SystemChecksRunProgress(new List<string>(), pending, started.StartedAt, started.GetEstimatedEnd(), true);
+        }
+
+        internal SystemChecksRunProgress WithResult(string testName)
+        {
+            var pending = PendingTests.ToList();
+            if (!pending.Remove(testName))
+            {
+                return this;
+            }
+            return new SystemChecksRunProgress(CompletedTests.Append(testName).ToList(), pending, StartedAt, EstimatedEnd, IsRunning);
+        }
+
+        internal SystemChecksRunProgress WithFinished()
+        {
+            return new SystemChecksRunProgress(CompletedTests, PendingTests, StartedAt, EstimatedEnd, false);
+        }
+    }
+
     public class SystemChecksTestResultErrorContract
     {
         public int ErrorCode { get; set; }
